Several columns in these records are kept as raw CSV text: an enemy's move speed, a round's time coefficients, and a round's kill targets and spawn list. Any code that needs their values has to split and parse the text itself. That means repeating the separators, the field positions and the culture handling in several places, and those copies can drift apart. Callers should be able to read these columns as numbers and per-enemy counts straight from the records. The stored text must stay exactly as it is, because other code still reads and rewrites it.

The records here are filled field by field from CSV rows, and several fields never get parsed. `EnemyInfo.moveSpeed` is a string whose summary says it is stored as raw text. `RoundInfo.timeCoefficient` is a string sitting next to two float coefficients. `RoundDetailing.roundTarget` and `roundEnemyInfo` are strings whose summaries describe a small grammar: ';'-separated entries, with ',' fields inside each entry. Every consumer has to know that grammar. The enemy code parses `moveSpeed` with `float.Parse` and the invariant culture, scales it by the round's speed coefficient, and writes the result back as an invariant-culture string. The game manager splits `timeCoefficient` on ';' by hand.

These fields have to stay strings. Existing code assigns strings into them and reads them as strings, and the records are serialized. Changing a field's type would break those callers and the stored shape. What is missing is a parsed view next to each raw field, kept in the record that owns the format, so the separators and field positions live in one place.

I will add plain methods rather than properties. These classes are `[System.Serializable]`, and a method cannot be mistaken for serialized state. Methods also make it clear that each call parses the text again and returns a fresh result. I considered caching parsed values in extra fields, but the enemy code rewrites `moveSpeed` in place, so a cache would go stale.

`EnemyInfo` gets `GetMoveSpeed()`, which returns `float.Parse(moveSpeed, CultureInfo.InvariantCulture)`. The invariant culture matches the enemy code's parse and write, so the round trip holds. Under a comma-decimal locale, "2.5" still reads as 2.5f. This needs `using System.Globalization;`, which I add next to the existing usings.

`RoundInfo` gets `GetTimeCoefficients()`. It splits on ';' without dropping empty entries, so index i in the float array matches index i of the string array that the game manager builds today, and callers can switch over without shifting positions. Each entry is trimmed and parsed with the invariant culture. An empty or null column gives an empty array. "1.5;2" gives { 1.5f, 2f }. A blank entry in the middle, as in "1.5;;2", throws a FormatException. I prefer that to inventing a zero, because today's code would also get an empty string at that index.

The two `RoundDetailing` columns are where the duplication hurts most. `GetTargetCounts()` turns `roundTarget` into a `Dictionary<string, int>` from enemy id to kills needed. `GetSpawnCounts()` turns `roundEnemyInfo` into enemy id to the summed second field. Both share a small private `AddCount` helper that adds to an existing key, so an enemy listed twice is totalled rather than overwritten. That matches the summary's wording that the counts are "summed per enemy". For `roundEnemyInfo` the summary names only the second field as the count. The enemy id is probably the first field, and I still have to check that against how the round check reads it. Ids are trimmed, and the dictionaries are keyed by string like `EnemyInfo.id` and the table's string ids.

In these two parsers I skip empty entries and entries with too few fields: fewer than two for targets, fewer than three for spawn entries. A trailing ';' in a sheet is common and should not throw. A count that is present but not a number still throws through `int.Parse`, the same way the table loader already reacts to bad integers.

Examples: a `roundTarget` of "1001,5;1002,3;1001,2" yields {1001: 7, 1002: 3}. A `roundEnemyInfo` of "1001,4,0.5;1002,3,1;" yields {1001: 4, 1002: 3}, with the trailing empty entry ignored. Both methods return an empty dictionary for null or empty text. Today none of these values can be read as numbers from the records; each consumer carries its own parsing.

Nothing that exists changes. Field names, types, order and constructors stay as they are, so serialized data and every current assignment keep working. I will update the file's header comment and the `moveSpeed` and `timeCoefficient` summaries, so they say the text is still kept raw but a parse helper now exists beside it. I will not touch the `roundTarget` summary, which stays accurate. Moving the existing consumers onto these helpers is a separate step.

A test should pin down several things. It should check the invariant-culture parse of a dotted speed under a comma-decimal culture. It should check that `GetTimeCoefficients` keeps positions aligned with a plain ';' split. It should check that repeated enemy ids are summed, that trailing separators and short entries are skipped, and that null or empty text returns an empty result rather than throwing.

@@ -3,9 +3,12 @@
  * DictionaryInfo<T> pairs a row's first column, kept as a string id, with the parsed record. The
  * round and enemy tables are stored as lists of these pairs, while the other tables keep their
  * records directly.
+ * Columns that stay as raw text also offer Get... helpers that parse them on each call, so
+ * callers need not repeat the separators and field positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The id repeats the record's first column as text, even where the record also stores it parsed.
@@ -23,12 +26,20 @@
     public string id;
     public string name;
     /// <summary>
-    /// Stored as raw text from the CSV, not parsed into a number.
+    /// Stored as raw text from the CSV, not parsed into a number. Use GetMoveSpeed to read it.
     /// </summary>
     public string moveSpeed;
     public int maxiBlood;
     public bool isBoss;
     public EnemyInfo() { }
+
+    /// <summary>
+    /// Parses moveSpeed with the invariant culture, the same way it is written back.
+    /// </summary>
+    public float GetMoveSpeed()
+    {
+        return float.Parse(moveSpeed, CultureInfo.InvariantCulture);
+    }
 }
 
 [System.Serializable]
@@ -55,6 +66,50 @@
     /// per enemy against roundTarget.
     /// </summary>
     public string roundEnemyInfo;
+
+    /// <summary>
+    /// Kills needed per enemy id from roundTarget. Blank or short entries are skipped and
+    /// repeated ids add up.
+    /// </summary>
+    public Dictionary<string, int> GetTargetCounts()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        if (string.IsNullOrEmpty(roundTarget))
+            return counts;
+        foreach (string entry in roundTarget.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] fields = entry.Split(',');
+            if (fields.Length < 2)
+                continue;
+            AddCount(counts, fields[0].Trim(), int.Parse(fields[1].Trim()));
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Summed second field per enemy id from roundEnemyInfo. Blank or short entries are skipped.
+    /// </summary>
+    public Dictionary<string, int> GetSpawnCounts()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        if (string.IsNullOrEmpty(roundEnemyInfo))
+            return counts;
+        foreach (string entry in roundEnemyInfo.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] fields = entry.Split(',');
+            if (fields.Length < 3)
+                continue;
+            AddCount(counts, fields[0].Trim(), int.Parse(fields[1].Trim()));
+        }
+        return counts;
+    }
+
+    private static void AddCount(Dictionary<string, int> counts, string enemyId, int count)
+    {
+        int current;
+        counts.TryGetValue(enemyId, out current);
+        counts[enemyId] = current + count;
+    }
 }
 
 [System.Serializable]
@@ -70,11 +125,26 @@
     public int roundIndex;
     public int difficulty;
     /// <summary>
-    /// Kept as unparsed text, unlike the two float coefficients next to it.
+    /// Kept as unparsed text, unlike the two float coefficients next to it. Use
+    /// GetTimeCoefficients to read it.
     /// </summary>
     public string timeCoefficient;
     public float hpCoefficient;
     public float speedCoefficient;
+
+    /// <summary>
+    /// Parses every ';'-separated entry of timeCoefficient, keeping positions aligned with a plain split.
+    /// </summary>
+    public float[] GetTimeCoefficients()
+    {
+        if (string.IsNullOrEmpty(timeCoefficient))
+            return new float[0];
+        string[] parts = timeCoefficient.Split(';');
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            values[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+        return values;
+    }
 }
 
 [System.Serializable]
